When UmiSimulateMobility ends without simulating anything, it always prints the same "Nothing to simulate", whether the user canceled, selected objects that aren't UMI buildings, or has no visible UMI buildings. The message should say which case applies, in interactive and scripted runs alike. The prompt also promises "all UMI buildings" although only visible ones are used. Correct that so users know what will run.

Run reduces every empty selection to one line, "UMI mobility: Nothing to simulate.", and returns Result.Nothing. By then the cause is lost, because all Run receives is a collection with a Count of zero. That collection can be empty for three reasons: the prompt returned something other than Success or Nothing, the document's selection yielded no UMI buildings, or nothing was picked and no building is visible. Each calls for a different response from the user, and the present text points to none of them.

The prompt has a related flaw. It offers "nothing to simulate all UMI buildings", but when objs is null the code takes context.Buildings.Visible. Someone with hidden buildings is told that everything will be simulated when hidden ones are probably left out. I correct the wording rather than the behavior, since changing which buildings run would alter results. The comment above the prompt makes the same loose claim, so it gets the same correction.

The reason is known only where the selection is made, so that is where the message belongs. I could have Run inspect the document again to guess the cause, but that would repeat the decision and still could not recognize a canceled prompt. The interactive and scripted methods already end in the same choice between Visible and Selected, only with the condition phrased differently. I put that choice in one private method that takes whether a selection exists and prints the matching explanation when the list is empty, so the two modes cannot drift apart. Cancellation exists only in the interactive method, so its text stays there. Run then drops its own line, otherwise the user would read two messages for one outcome.

Take a user who picks five plain Breps, none of them a UMI building. Assuming Selected returns only UMI buildings, the list is empty and the command prints "UMI mobility: Nothing to simulate." today. With the new text it prints "UMI mobility: Nothing to simulate. None of the selected objects is a UMI building." If the user cancels the prompt instead, the present output is that same generic line, while the new one is "UMI mobility: Building selection was canceled, so nothing was simulated." Any other unsuccessful prompt result also takes this branch, which the existing code already treats as a cancellation.

Run still returns Result.Nothing for an empty collection, and a non-empty one passes through with no extra output. The simulate button starts the command by its name, which does not change. A test should pin the explanation for a selection without UMI buildings and for no visible buildings in both modes, plus the cancellation text in interactive mode. In each case exactly one message should appear and the result should remain Nothing. It should also confirm that a scripted run with no Brep or extrusion selected still falls back to the visible buildings.

@@ -39,10 +39,9 @@
                     : GetSelectedBuildingsScripted(doc, context);
 
                 // An empty collection, including one from a canceled prompt, ends the command with
-                // Nothing.
+                // Nothing. The selection methods have already told the user why it is empty.
                 if (selectedBuildings.Count == 0)
                 {
-                    RhinoApp.WriteLine($"UMI mobility: Nothing to simulate.");
                     return Result.Nothing;
                 }
 
@@ -202,9 +201,9 @@
         private ICollection<IUmiBuilding> GetSelectedBuildingsInteractive(RhinoDoc doc, UmiContext context)
         {
             //in interactive mode, let the user pick buildings by clicking
-            //or just run it on all buildings if they didn't select anything
+            //or just run it on all visible buildings if they didn't select anything
             var result = RhinoGet.GetMultipleObjects(
-                "Select buildings to be simulated, or nothing to simulate all UMI buildings",
+                "Select buildings to be simulated, or nothing to simulate all visible UMI buildings",
                 true, //allow building selection using multiple points
                 ObjectType.Brep, //filter on breps only
                 out var objs);
@@ -212,14 +211,13 @@
             if (result != Result.Success && result != Result.Nothing)
             {
                 //user canceled
+                RhinoApp.WriteLine("UMI mobility: Building selection was canceled, so nothing was simulated.");
                 return new List<IUmiBuilding>();
             }
 
             // A null objs means nothing was picked, so every visible building is used; otherwise
             // the buildings selected in the document are used.
-            return objs == null //user didn't specify any objects in viewport
-                ? context.Buildings.Visible.ToList()
-                : context.Buildings.Selected(doc).ToList();
+            return GetSelectedOrVisibleBuildings(doc, context, objs != null);
         }
 
         private ICollection<IUmiBuilding> GetSelectedBuildingsScripted(RhinoDoc doc, UmiContext context)
@@ -230,9 +228,24 @@
                 Where(o => o is BrepObject || o is ExtrusionObject).
                 ToArray();
 
-            return !selectedObjects.Any()
-                ? context.Buildings.Visible.ToList()
-                : context.Buildings.Selected(doc).ToList();
+            return GetSelectedOrVisibleBuildings(doc, context, selectedObjects.Any());
+        }
+
+        // Shared by both run modes, so that an empty result is explained the same way in each.
+        private ICollection<IUmiBuilding> GetSelectedOrVisibleBuildings(RhinoDoc doc, UmiContext context, bool hasSelection)
+        {
+            ICollection<IUmiBuilding> buildings = hasSelection
+                ? context.Buildings.Selected(doc).ToList()
+                : context.Buildings.Visible.ToList();
+
+            if (buildings.Count == 0)
+            {
+                RhinoApp.WriteLine(hasSelection
+                    ? "UMI mobility: Nothing to simulate. None of the selected objects is a UMI building."
+                    : "UMI mobility: Nothing to simulate. There are no visible UMI buildings.");
+            }
+
+            return buildings;
         }
     }
 }
